A permission check on this client answers only with a bare array of booleans, so a caller who wants to say which service methods the current role lacks must match answers to names by position. Code holding the client should be able to ask directly for the names that are not permitted, in the order given. A name without an answer must never pass as permitted. The existing check stays unchanged.

CheckRolePermissions sends an array of method names and an entityClassId through the Channel and returns the bool[] it gets. The names are not part of the answer, so each caller has to keep its own array beside the result and walk the two together. That is easy to get subtly wrong: a loop bounded by the length of the answer silently skips any name the service did not answer, and code written that way takes the skipped name as allowed. For a message such as "your role lacks these operations", the names are what the caller needs.

I want a separate method, GetDeniedServiceMethods, that takes the same two arguments and returns the names that were refused. Changing the return type of CheckRolePermissions is not an option, because the class implements LifeCycleService and the signature belongs to that contract. Adding an operation to the contract would also be wrong, since the service would have to know about it. A plain method on the client, built on the existing call, needs nothing new from the server. I take true to mean granted and the answers to follow the order of the names; the operation's name and shape make that probable, but it should be confirmed against the service.

Take "AddLifeCycleState" and "DeleteLifeCycleStates" as the names, with true and false coming back. Today the caller receives { true, false } and has to work out that index 1 is the delete operation. The new method returns an array holding just "DeleteLifeCycleStates". If only { true } comes back for the same two names, CheckRolePermissions still hands over that one-element array, while the new method again reports "DeleteLifeCycleStates", because a position with no answer counts as denied. A null answer makes every name denied. An empty result therefore always means that every requested name was granted.

An empty list of names still makes the channel call and yields an empty array, so an exception from the channel surfaces there as well. A null list is different: there would be nothing to pair the answers with, so the new method throws ArgumentNullException before any call goes out. CheckRolePermissions keeps forwarding null as it does now. Duplicate names are kept, one entry per refused position, which stays faithful to the input. The comment at the top of the file describes the class as forwarding contract operations, so it needs a sentence on the one method that works on a result. Collecting the names calls for the generic collections namespace.

LifeCycleServiceClientWrapper is built from a function that creates this client, so code that holds only the wrapper probably needs a matching method there before it can benefit; that is a separate step. Tests should use a stand-in channel and pin down the mixed answer, all granted, a short answer, a null answer, the preserved order, and that a null name list fails without reaching the channel.

@@ -5,11 +5,13 @@
  * class keeps no state of its own, so the channel is the only thing the methods share. There is no
  * try/catch, so any exception a channel call throws reaches the caller unchanged. Because the
  * class itself implements LifeCycleService, it can stand wherever that contract interface is
- * expected.
+ * expected. GetDeniedServiceMethods is the one method outside that contract: it calls
+ * CheckRolePermissions and turns the answer into a list of names.
  */
 namespace Autodesk.Connectivity.WebServices.WCF.LifeCycleSvc
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
 
@@ -83,6 +85,34 @@
             return Channel.CheckRolePermissions(svcMethods, entityClassId);
         }
 
+        /// <summary>
+        /// Asks CheckRolePermissions about svcMethods and returns the names that were not granted,
+        /// in the order they were passed. Answers are matched to names by position, and a name
+        /// with no answer, because the returned array is null or too short, counts as denied. An
+        /// empty result therefore means that every name was granted.
+        /// </summary>
+        public string[] GetDeniedServiceMethods(string[] svcMethods, string entityClassId)
+        {
+            if (svcMethods == null)
+            {
+                throw new ArgumentNullException("svcMethods");
+            }
+
+            bool[] granted = CheckRolePermissions(svcMethods, entityClassId);
+            int answered = granted == null ? 0 : granted.Length;
+            List<string> denied = new List<string>();
+
+            for (int i = 0; i < svcMethods.Length; i++)
+            {
+                if (i >= answered || !granted[i])
+                {
+                    denied.Add(svcMethods[i]);
+                }
+            }
+
+            return denied.ToArray();
+        }
+
         public void DeleteLifeCycleDefinition(long lcDefId)
         {
             Channel.DeleteLifeCycleDefinition(lcDefId);
